Loading a saved uptake log does not give back what was saved. A run of 2405 samples is stored as 241 ten-sample rows. On reload it comes back as 2410 samples, because the sample count in the header is ignored. Saving it again then writes 2410 into the header.

The header temperature also changes on a load-then-save. The rewritten header carries the last row's averaged temperature instead of the temperature originally recorded.

A reload should restore the saved sample count, and re-saving loaded data should keep the original header temperature. Otherwise logs drift every time they are opened and saved.

ReadFromFile parses the header and then expands every data row into ten identical entries. It stops only at the end of the file or when sampleData2 is full. The header's fifth field, the sample count that WriteToFile wrote from sampleNum2, is parsed into d and never used.

WriteToFile writes one row per ten-sample block, and a final partial block averages only the samples it has. So a run whose length is not a multiple of ten always reloads longer than it was. The existing comment already admits this: a 2405-sample log saved as 241 rows reloads as 2410 samples. On the next save the header says 2410, and the original length is lost for good.

The temperature problem has a similar cause. Inside the row loop, uptakeDispTemperature is overwritten with each row's temperature, so after the loop it holds the last row's value. When uptakeReadFlag is set, the WriteToFile header writes uptakeDispTemperature as its temperature field. That field was originally currentTemperature at save time, not a block average. For example, a header saying 25.3 with a last row of 25.1 is rewritten as 25.1 after a load and save.

For the count, I want the expansion bounded by the header count, not only by the array length. I will compute a limit from d and use it in both the outer while condition and the inner for condition. The last row then fills only as many entries as the count leaves: five for the 2405 case, giving sampleNum2 = 2405 instead of 2410.

If d is zero, negative or larger than sampleData2.Length, I fall back to the array length, which is today's behaviour. That way odd headers still load as before. If d is larger than the rows provide, the loop simply ends at EndOfData, as it does now.

I considered deriving the length from the rows alone, but the rows cannot tell how full the last block was. The header is the only place that records it, and WriteToFile already writes it.

For the temperature, I do not want to change what uptakeDispTemperature means. It is public and probably shown in the UI as the last displayed value, and the row loop needs it. Instead I add a private field that holds the header temperature from the loaded file. The uptakeReadFlag branch of WriteToFile writes that field instead. When the header has an eighth field, I take it from there. Otherwise I fall back to the last row's temperature, so the saved value matches today's in that case. Both header and rewrite use "F1", so a round trip reproduces the text exactly. start() clears uptakeReadFlag, so live runs keep writing currentTemperature, and the new field matters only for loaded data.

Callers notice one thing: sampleNum2 after ReadFromFile now equals the header count instead of being rounded up to a multiple of ten. The data-view code uses that value to recalculate and to search T0. Both only read indices below sampleNum2, or up to T1 when sampleNum2 > T1, and the trimmed tail entries held padded copies of the last row anyway. calcAverage for the last block gives the same average with fewer copies of the same value, so rates computed from a reload do not change. A window that ended in the padding may now fail the sampleNum2 > T1 check in reCalculateUptakeRate, which is correct: there were never samples there.

A test should save a 2405-sample series, reload it, and expect sampleNum2 = 2405 with the last entry equal to the last row's value. It should then save again and check that the header count is 2405 and the temperature field is unchanged. A header count of zero should still load every row in full.

@@ -228,6 +228,11 @@
     public double uptakeDispTemperature = 0;
     public int uptakeDispPressure = 0;
     public string uptakeDateTime = "";
+    /// <summary>
+    /// Temperature from the header of the file last read by ReadFromFile, written back into the
+    /// header when that data is saved again.
+    /// </summary>
+    private double uptakeHeaderTemperature = 0;
 
     public System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
@@ -357,7 +362,7 @@
             + "," + sampleNum2.ToString()
             + "," + uptakeRateError.ToString("F1")
             + "," + uptakeRate.ToString("F2")
-            + "," + uptakeDispTemperature.ToString("F1")
+            + "," + uptakeHeaderTemperature.ToString("F1")
             );
         }
         else
@@ -440,10 +445,14 @@
         T0 = int.Parse(fields[2].Split(':')[0]) * 60 + int.Parse(fields[2].Split(':')[1]);
         T1 = int.Parse(fields[3].Split(':')[0]) * 60 + int.Parse(fields[3].Split(':')[1]);
         int d = int.Parse(fields[4]);
-
-        // Each stored row stood for 10 samples, so it expands back into 10 equal entries. For
-        // example, a 2405-sample log saved as 241 rows reloads as 2410 samples.
-        while (!file.EndOfData && (sampleNum2 < sampleData2.Length))
+        // The header count is the number of samples that were saved. A count that is zero,
+        // negative or larger than the series can hold falls back to the series length.
+        int limit = ((d > 0) && (d <= sampleData2.Length)) ? d : sampleData2.Length;
+
+        // Each stored row stood for 10 samples, so it expands back into 10 equal entries, up to
+        // the header count. For example, a 2405-sample log saved as 241 rows reloads as 2405
+        // samples: the last row fills only the five entries the count leaves.
+        while (!file.EndOfData && (sampleNum2 < limit))
         {
           string[] row = file.ReadFields();
           uptakeDispDO = double.Parse(row[0]);
@@ -453,13 +462,19 @@
           else
             uptakeDispTemperature = double.Parse(fields[7]);
 
-          for (int k = 0; (k < 10) && (sampleNum2 < sampleData2.Length); k++)
+          for (int k = 0; (k < 10) && (sampleNum2 < limit); k++)
           {
             sampleData2[sampleNum2] = uptakeDispDO;
             sampleDataTemp2[sampleNum2] = uptakeDispTemperature;
             sampleNum2++;
           }
         }
+        // Keeps the header temperature apart from the per-row values so a later save writes it
+        // back unchanged; a header without one falls back to the last row's temperature.
+        if (fields.Length > 7)
+          uptakeHeaderTemperature = double.Parse(fields[7]);
+        else
+          uptakeHeaderTemperature = uptakeDispTemperature;
         // Makes later saves reuse this file's header values instead of the live ones.
         uptakeReadFlag = true;
         logFileNameSave = fileName;
